Library types that live in a global library are served worse than those in a project. Their full path shows only folder names, so it cannot be told apart from a bare folder path, while project types get a leading library marker. Reading their comment relies on an owning project that they do not have. The full path should start with GlobalLibrary for these types, and their comment should come back in the user's language, or in any language that has text. Callers should also be able to read the comment in a chosen language and obtain all non-empty comment texts by language. Results for project types must stay the same.

The wrapper treats the project as the only home a library type can have. That assumption does not hold in this program: GlobalLibrary searches LibraryTypeUserFolderComposition folders and wraps what it finds in the same LibraryType class. Two members, GetFullPath and GetComment, therefore meet types whose parent chain probably ends in a global library and never passes through a project.

GetFullPath climbs from the type to its parents. A LibraryTypeFolder contributes its name, a ProjectLibrary contributes the literal "ProjectLibrary", and anything else stops the walk without leaving a trace. A global library falls into that last case. The result is not an error, which makes it easy to miss: the caller receives a path that looks complete but has lost its first element.

Take a type in folder Motors inside folder Drives, with no other named folder above. In a project library the present walk collects ProjectLibrary, Drives and Motors, so the path is "ProjectLibrary/Drives/Motors". In a global library it collects only Drives and Motors and gives "Drives/Motors". With the new branch the second case gives "GlobalLibrary/Drives/Motors", and the first is what it was.

I use a fixed literal for the global root because that is how the project root already works. The name of the particular library is tempting, since several global libraries can be open together, but it would put a user-chosen string in the place where the project side has a constant. A caller could then no longer recognise the kind of library from the first element. Both literals become constants beside the fields, so the two spellings stand together.

The type test needs care. This namespace has its own GlobalLibrary wrapper, and a short name in the test would bind to that wrapper and never match an engineering object. I write the full name, Siemens.Engineering.Library.GlobalLibrary, as the class already does for the engineering LibraryType. The user, system and corporate global libraries should all derive from that type, so one test ought to cover them; that is worth confirming against the Openness assembly. After adding the root I stop the walk, because nothing above a global library belongs in the path.

GetComment has the sharper problem. It asks BasicHelper.GetParentProject for the owning project and goes straight on to project.LanguageSettings.EditingLanguage.Culture. For a type without a project the helper probably returns null, and the dereference then throws a NullReferenceException. The catch filter accepts only EngineeringException and NonRecoverableException, so that exception would reach the caller raw. If the helper turns out to throw instead of returning null, the new check would not help, so its behaviour is the one thing I want to verify first.

Returning null for a missing project would stop the crash, but it would also claim that the type has no comment when it may well have one. The real question is which language to answer in when no project supplies an editing language. The nearest equivalent is the language the user works in, so I take CultureInfo.CurrentUICulture as the preference. An exact culture match wins, then another regional variant of the same language, then the first item that has text.

As an example, suppose a global type has an en-US text "Pump control" and a de-AT text "Pumpensteuerung", and the UI culture is de-DE. The present lines fail as soon as the null project is used. The new lines find no de-DE text, then match de-AT on the two-letter code "de" and return "Pumpensteuerung". With a fr-FR UI culture neither step matches, and the first text in item order comes back, "Pump control" if en-US is stored first.

Empty texts need a decision in that fallback. A comment item can exist for a language nobody has filled in, and choosing it because its culture fits would hide a useful text in another language. ReadCommentTexts therefore keeps only non-empty texts, and the selection works on that list. If every text is empty, or there are no items at all, the list is empty and the answer is null.

For a type inside a project I deliberately leave the rule alone. Only the item whose culture equals the editing language counts; its text is returned even if it is empty, and no match gives null. Extending the fallback to projects would be possible, but existing callers may read null as "not translated into the editing language", and nothing about global libraries calls for changing that. The lookup moves into FindCommentText with the same comparison and the same FirstOrDefault, so the result is identical.

A guessed language is a reasonable default but not always the right one, especially when the process runs under a culture that has little to do with the reader. So I add GetComment with a CultureInfo argument, which answers for exactly that language and never falls back, and GetComments, which returns every non-empty text keyed by culture. With the texts above, asking for en-US gives "Pump control", asking for de-DE gives null, and GetComments holds two entries. Neither depends on a project, so they work for both kinds of type.

The two new members differ in one small respect, and their documentation has to say so. The single-language read returns an empty string when an item exists but is blank, matching what the project case does, whereas the collection leaves blank items out. A null culture is a caller's mistake and gets an ArgumentNullException before any engineering access. Engineering failures in both members are translated and logged in the way GetComment already does it.

I keep these additions on the class and do not touch the ILibraryType contract. Extending the interface would oblige every other implementation to follow, probably including wrappers for other Openness versions. Code that holds only the interface still benefits from the two main corrections, because GetFullPath and GetComment keep their signatures. The visible cost is that anyone who compares or stores full paths of global types will see the new prefix, which is precisely the difference being asked for.

Tests should fix both sides of the boundary. For paths, the same Drives and Motors folders under a project library and under a global library should give the two prefixes, and a type whose chain reaches neither should still give bare folder names. For comments, I would cover a project type with no item in the editing language still returning null, and global types with an exact match, a regional match, a match in neither, and only empty texts. The UI culture has to be set explicitly in those cases, otherwise the outcome depends on the machine.

@@ -2,12 +2,17 @@
  * Wraps one TIA Portal library type for the ILibraryType contract, returning its GUID, name,
  * author, versions, comment and folder location. Versions are wrapped as LibraryTypeVersion
  * objects, either all at once or by parsing a version string and looking it up. The location is
- * built by walking the engineering parent chain and joining folder names with forward slashes.
+ * built by walking the engineering parent chain and joining folder names with forward slashes;
+ * the full path starts with the kind of library, project or global, when the walk reaches one.
+ * The comment follows the editing language of the owning project. A type in a global library has
+ * no such project, so its comment follows the UI culture and then any language that has text.
  * Engineering failures become a logged OpennessAccessException with the trimmed message; other
  * exceptions, such as parse errors, pass through.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Siemens.Engineering;
@@ -29,6 +34,10 @@
         private readonly Siemens.Engineering.Library.Types.LibraryType _libraryType;
         private ILog _log = LogManager.GetLogger(typeof(LibraryType));
 
+        // First element of the full path, telling which kind of library holds the type.
+        private const string ProjectLibraryRoot = "ProjectLibrary";
+        private const string GlobalLibraryRoot = "GlobalLibrary";
+
         ///<inheritdoc/>
         internal LibraryType(Siemens.Engineering.Library.Types.LibraryType libraryType) : base(libraryType, LogManager.GetLogger(typeof(LibraryType)))
         {
@@ -147,6 +156,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The path starts with "ProjectLibrary" for a type in a project library and with
+        /// "GlobalLibrary" for a type in a global library.
+        /// </remarks>
         public string GetFullPath()
         {
             try
@@ -160,22 +173,31 @@
                 while (parent != null)
                 {
                     // Each LibraryTypeFolder adds its name when it has one and the walk continues
-                    // upward; a ProjectLibrary adds the literal "ProjectLibrary"; any other parent
-                    // ends the walk.
+                    // upward; a ProjectLibrary adds the literal "ProjectLibrary"; a global library
+                    // adds the literal "GlobalLibrary" and ends the walk; any other parent ends
+                    // the walk without adding a name.
                     if (parent is LibraryTypeFolder libraryTypeFolder)
                     {
                         var folderName = libraryTypeFolder.Name;
                         // For a type in folder Motors inside folder Drives, the list grows to
                         // Motors, then Drives/Motors, then takes the names of any folders above,
-                        // with ProjectLibrary in front if the chain reaches a project library.
+                        // with ProjectLibrary or GlobalLibrary in front if the chain reaches a
+                        // library of that kind.
                         if (folderName != null) 
                             parentFolderCompositionList.Insert(0, folderName);
                         parent = ((IEngineeringInstance)parent).Parent;
                     }
                     else if (parent is ProjectLibrary)
                     {
-                        parentFolderCompositionList.Insert(0, "ProjectLibrary");
+                        parentFolderCompositionList.Insert(0, ProjectLibraryRoot);
                         parent = ((IEngineeringInstance)parent).Parent;
+                    }
+                    else if (parent is Siemens.Engineering.Library.GlobalLibrary)
+                    {
+                        // The full name is needed because this namespace has its own GlobalLibrary
+                        // wrapper. Nothing above a global library belongs in the path.
+                        parentFolderCompositionList.Insert(0, GlobalLibraryRoot);
+                        break;
                     }
                     else
                     {
@@ -214,26 +236,108 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A type in a project answers in the editing language of that project only. A type in a
+        /// global library answers in the UI culture, or else in another language that has text.
+        /// </remarks>
         public string GetComment()
         {
             try
             {
-                // The language is the editing language of the project that owns this type; only
-                // the comment item whose culture equals it counts, so the method returns null when
-                // no item matches, even if other languages have text.
+                // A type in a global library has no owning project and so no editing language.
                 var project = BasicHelper.GetParentProject(_libraryType);
+                if (project == null)
+                    return SelectCommentText(ReadCommentTexts(), CultureInfo.CurrentUICulture);
+
+                // Inside a project only the comment item whose culture equals the editing language
+                // counts, so the method returns null when no item matches, even if other languages
+                // have text.
                 var editLanguage = project.LanguageSettings.EditingLanguage.Culture;
-                var text = _libraryType.Comment.Items.FirstOrDefault(x => x.Language.Culture.Equals(editLanguage))?.Text;
-                if (text != null) 
-                    return text;
-                return null;
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                var accessException = new OpennessAccessException(ex.Message?.Trim());
-                _log.Error("", accessException);
-                throw accessException;
-            }
+                return FindCommentText(editLanguage);
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                var accessException = new OpennessAccessException(ex.Message?.Trim());
+                _log.Error("", accessException);
+                throw accessException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comment of the library type in exactly the given language.
+        /// </summary>
+        /// <param name="culture">The culture of the wanted comment text.</param>
+        /// <returns>The text, which can be empty, or null if the comment has no item for the culture.</returns>
+        public string GetComment(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            try
+            {
+                return FindCommentText(culture);
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                var accessException = new OpennessAccessException(ex.Message?.Trim());
+                _log.Error("", accessException);
+                throw accessException;
+            }
+        }
+
+        /// <summary>
+        /// Gets all comment texts of the library type by language. Languages without text are left out.
+        /// </summary>
+        /// <returns>The non-empty comment texts, keyed by culture.</returns>
+        public IReadOnlyDictionary<CultureInfo, string> GetComments()
+        {
+            var comments = new Dictionary<CultureInfo, string>();
+            try
+            {
+                foreach (var commentText in ReadCommentTexts())
+                {
+                    comments[commentText.Key] = commentText.Value;
+                }
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                var accessException = new OpennessAccessException(ex.Message?.Trim());
+                _log.Error("", accessException);
+                throw accessException;
+            }
+            return new ReadOnlyDictionary<CultureInfo, string>(comments);
+        }
+
+        // Returns the text of the comment item with exactly this culture, or null without one.
+        private string FindCommentText(CultureInfo culture)
+        {
+            return _libraryType.Comment.Items.FirstOrDefault(x => x.Language.Culture.Equals(culture))?.Text;
+        }
+
+        // Reads the non-empty comment texts in the order of the comment items.
+        private List<KeyValuePair<CultureInfo, string>> ReadCommentTexts()
+        {
+            var commentTexts = new List<KeyValuePair<CultureInfo, string>>();
+            foreach (var item in _libraryType.Comment.Items)
+            {
+                var text = item.Text;
+                if (!string.IsNullOrEmpty(text))
+                    commentTexts.Add(new KeyValuePair<CultureInfo, string>(item.Language.Culture, text));
+            }
+            return commentTexts;
+        }
+
+        // Prefers the exact culture, then another region of the same language, then the first text.
+        // An empty list gives null, because the default pair has a null value.
+        private static string SelectCommentText(List<KeyValuePair<CultureInfo, string>> commentTexts, CultureInfo preferredCulture)
+        {
+            var exactText = commentTexts.FirstOrDefault(x => x.Key.Equals(preferredCulture)).Value;
+            if (exactText != null)
+                return exactText;
+
+            var languageCode = preferredCulture.TwoLetterISOLanguageName;
+            var sameLanguageText = commentTexts.FirstOrDefault(x => x.Key.TwoLetterISOLanguageName == languageCode).Value;
+            return sameLanguageText ?? commentTexts.FirstOrDefault().Value;
         }
     }
 }
